Every file in the listed folders goes into the archive, so temporary and backup files are packed too, and the only way to avoid that is to clean the folders first. Let users leave files out with optional arguments after the first, written like `/exclude:*.tmp;*.bak`. `*` and `?` are wildcards, matched against the file name alone and ignoring case. Folders themselves always stay. The prefix ignores case and may be repeated; other extra arguments remain ignored. When files are left out, the log should say how many. Runs without exclusions must behave as before.

The program takes its folders, its log and its zip path from one semicolon-separated argument, as the header comment says. Each folder is then handed to AddDirectory whole, and the next step is zip.Save. Nothing between those two calls looks at individual files, so whatever happens to lie in a folder is archived, including editor backups and temporary files that nobody wants to keep.

The parts of the first argument are identified by position: the last is the zip, the one before it is the log, and everything earlier is a folder. Squeezing patterns into that string would shift those positions or need a marker inside the list. Both could change what an existing command line means, so the patterns belong in a separate argument after the first.

I want that argument to carry a prefix instead of treating whatever stands in second place as a pattern list. Somebody may already pass stray extra arguments that have no effect, and those should not suddenly remove files from an archive. With /exclude: required, an extra argument such as backup still does nothing. The prefix is compared without regard to case and may appear more than once, in which case the patterns add up.

For the filtering itself there are two routes. One is to walk each folder by hand and add only the wanted files, which means replacing AddDirectory and rebuilding how it names entries and records subfolders. The other is to let AddDirectory run as it does now and then drop the unwanted entries from the ZipFile before saving. The second leaves entry naming alone, including the full-path form used for folders that share a last segment, so I prefer it. Its cost is that excluded files briefly exist as entries, but their contents are only compressed at save time, so that should be cheap.

The pattern is matched against the last segment of the entry's name, not the whole stored path. Matching the whole path would let a folder's own name, or its full given path, trigger an exclusion the user did not mean. The consequence is that a pattern like bin removes a file called bin but not a folder called bin. Directory entries are skipped outright, so a folder whose files are all excluded still appears, empty, in the archive. That is a limit worth stating, but it is predictable.

Wildcards need translating, since the standard library has no simple public matcher that every framework version offers. Regex.Escape turns *.tmp into an escaped text in which the star and the dot are both literal; putting .* back for the escaped star and a single dot for the escaped question mark gives the usual meaning. Anchoring at both ends matters: without it, *.tmp would also catch report.tmp.txt. I use \z for the end because $ also accepts a position before a final newline, and Singleline so that the wildcards cover any character a file name may hold.

Take the first argument C:\a;log.txt;out.zip, where C:\a holds notes.txt and cache.tmp. Today both files are stored under a, and adding /exclude:*.tmp as a second argument makes no difference. With the new behaviour that second argument yields one expression, cache.tmp matches it and is removed, and notes.txt is saved. A file named CACHE.TMP would go as well, because case is ignored.

A second example is /exclude:*.bak; ~$* ; with loose spacing and a trailing semicolon. Splitting gives three parts, trimming cleans the second, and the third is empty and gets dropped, leaving two patterns. Dropping empties is not vital for correctness, since an empty anchored expression matches only an empty name, but it keeps a bare /exclude: equivalent to no option at all. In ~$* the dollar sign is escaped like any other special character, so it is taken literally.

One familiar pattern behaves differently from the old Windows shell convention: *.* requires a dot here, so a file called README survives it. I accept that, because the rule that only * and ? are special is easy to explain, and anyone who wants every file can write * alone.

Removal has to happen in two steps. Taking entries out of the ZipFile while looping over its Entries risks breaking the enumeration, so I collect the matches first and then call RemoveEntry on each. All of this sits before zip.Save and inside the existing try block, so if a removal fails it reaches the same catch as any other error while building the archive.

The log should show that something was left out, otherwise a missing file is hard to explain later. Writing that line at the moment of removal would put it above the ====== line that opens each run, because that line is only written when saving starts. So the count goes into a static field, for the same reason the writer is static: SaveProgress is an event handler with no parameter for it. The handler writes Excluded: 1 file(s) straight after Begin Saving for the first example, and writes nothing extra when the count is zero. The entry totals in the Writing lines follow the reduced set, since they come from the library at save time.

Without the option, the pattern list is empty, the removal step returns 0 before looking at any entry, and the handler adds no line. So the archive contents and the log text are what they are now. The header comment gains a short description, since it is the only usage text there is, and it should also say that other extra arguments are ignored.

Tests should pin the first example end to end: cache.tmp absent, notes.txt present, and the count line directly below Begin Saving. Beyond that I would check that report.tmp.txt survives *.tmp, that a?.txt takes ab.txt but not abc.txt, that two /exclude: arguments combine, that a subfolder whose name matches a pattern keeps its other files, and that an unprefixed second argument changes neither the archive nor the log. Two folders with the same last segment deserve a case too, to confirm that exclusion works on entries stored under their full paths.

@@ -1,7 +1,10 @@
 /*
  * Builds a zip archive from folders named in one semicolon-separated argument, whose last two
  * parts are the log file and the zip path, and appends progress and error messages to that log and
- * the console. Each folder is stored under its last path segment, or under its full given path
+ * the console. Further arguments such as "/exclude:*.tmp;*.bak" leave out the files whose names
+ * match, where * stands for any run of characters and ? for exactly one; other further arguments
+ * are ignored.
+ * Each folder is stored under its last path segment, or under its full given path
  * when another listed folder has the same last segment. Main opens the log into the shared writer
  * before saving, so the progress handler can write through it.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DalveRo.Zip
 {
@@ -20,6 +24,17 @@
         /// in Main.
         /// </summary>
         static StreamWriter sw;
+
+        /// <summary>
+        /// Marks an argument after the first one as a list of file name patterns to leave out.
+        /// </summary>
+        const string ExcludePrefix = "/exclude:";
+
+        /// <summary>
+        /// Number of files left out of the archive; shared with SaveProgress for the same reason
+        /// as the writer.
+        /// </summary>
+        static int excludedCount;
 
         static void Main(string[] args)
         {
@@ -37,6 +52,8 @@
             string logfile = arr[arr.Length - 2];
             // Zip
             string zipfile = arr.Last();
+            // Files to leave out; empty when no exclude argument is given.
+            List<Regex> excludes = ParseExcludes(args.Skip(1));
 
             using (sw = File.AppendText(logfile))
             {
@@ -77,6 +94,8 @@
                                 zip.AddDirectory(path, name);
                             }
                         }
+                        // Set before saving, because SaveProgress reports it when saving starts.
+                        excludedCount = RemoveExcluded(zip, excludes);
                         zip.Save(zipfile);
                     }
                 }
@@ -90,12 +109,67 @@
 
 
 
+        /// <summary>
+        /// Reads the patterns from every exclude argument; for example, "/exclude:*.tmp;*.bak"
+        /// gives two. Any other argument is ignored.
+        /// </summary>
+        private static List<Regex> ParseExcludes(IEnumerable<string> options)
+        {
+            var excludes = new List<Regex>();
+            foreach(var option in options)
+            {
+                if (!option.StartsWith(ExcludePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                foreach(var part in option.Substring(ExcludePrefix.Length).Split(';'))
+                {
+                    var pattern = part.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+
+                    // Only * and ? are wildcards; everything else, such as the dot, is literal.
+                    var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                    excludes.Add(new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                }
+            }
+            return excludes;
+        }
+
+        /// <summary>
+        /// Removes the files whose names match a pattern and returns how many there were. Folder
+        /// entries stay, even when all their files are removed.
+        /// </summary>
+        private static int RemoveExcluded(ZipFile zip, List<Regex> excludes)
+        {
+            if (excludes.Count == 0)
+                return 0;
+
+            // Collected first, so that the entries do not change while they are enumerated.
+            var unwanted = new List<ZipEntry>();
+            foreach(var entry in zip.Entries)
+            {
+                if (entry.IsDirectory)
+                    continue;
+
+                var name = Path.GetFileName(entry.FileName);
+                if (excludes.Any(x => x.IsMatch(name)))
+                    unwanted.Add(entry);
+            }
+            foreach(var entry in unwanted)
+            {
+                zip.RemoveEntry(entry);
+            }
+            return unwanted.Count;
+        }
+
         private static void SaveProgress(object sender, SaveProgressEventArgs e)
         {
             if (e.EventType == ZipProgressEventType.Saving_Started)
             {
                 Log(sw, "====== " + DateTime.Now.ToString());
                 Log(sw, "Begin Saving: " + e.ArchiveName);
+                if (excludedCount > 0)
+                    Log(sw, "Excluded: " + excludedCount.ToString() + " file(s)");
             }
             else if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
             {
